Merging one data disc's layout into another gets disproportionately slow for large folders, because every incoming entry is checked against all entries already in the target folder, even when its name is new there. Adding many new files should stay quick, with the merged layout and its order unchanged.

MergeFolder starts a fresh walk over target.Children for each entry of source.Children, looking for an entry of the same name. When the name is new, nothing stops that walk early, so it covers the whole folder and ends with existing still null, after which the entry is appended and makes the next walk longer. This is the ordinary case for the program: it loads the last track with LoadFromDisc and then merges a disc of fresh files into it. With 5,000 files in the target folder and 5,000 new names coming in, the present lines make 37,497,500 name comparisons.

I want to collect the target's names once per folder in a HashSet and ask it first. Its Add both answers whether the name is new and records it, so a new entry is appended at once and a later source entry of the same name is still recognised. In the same example that is 5,000 names recorded up front and 5,000 Add calls, with no walks at all.

A dictionary from name to entry would also spare the walk for names that do match, but it needs a rule for which entry wins if a folder read from a disc holds two names differing only in case, and it rejects a null name. The set avoids both questions, because a known name still goes through the existing search and picks the same entry as today. Replacing a file also calls Children.Remove, which probably walks the list anyway, so a dictionary would gain little there.

The set ignores case, and that has to agree with the comparison in the search; then a known name always finds its entry and the null checks on existing have no purpose. If the target holds A.txt and the source a.txt, Add returns false, the old entry is removed and the new one goes to the end, exactly as now. Two folders of the same name are still joined in place. A test should pin down the order after mixing new and replaced files, a match that differs only in case, joined subfolders, and a file meeting a folder of the same name.

@@ -361,8 +361,21 @@
 
         private static void MergeFolder(DataFile target, DataFile source)
         {
+            HashSet<string> targetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataFile candidate in target.Children)
+            {
+                targetNames.Add(candidate.LongFilename);
+            }
+
             foreach (DataFile entry in source.Children)
             {
+                // Only a name the folder already holds is worth searching for.
+                if (targetNames.Add(entry.LongFilename))
+                {
+                    target.Children.Add(entry);
+                    continue;
+                }
+
                 DataFile existing = null;
                 foreach (DataFile candidate in target.Children)
                 {
@@ -373,15 +386,12 @@
                     }
                 }
 
-                if (existing != null && existing.IsDirectory && entry.IsDirectory)
+                if (existing.IsDirectory && entry.IsDirectory)
                 {
                     MergeFolder(existing, entry);
                     continue;
                 }
-                if (existing != null)
-                {
-                    target.Children.Remove(existing);
-                }
+                target.Children.Remove(existing);
                 target.Children.Add(entry);
             }
         }
